The reef review's live watch puts needless load on the scene it is meant to observe. For sixty seconds, every quarter-second pass creates fresh arrays for the reef's renderers and for each renderer's materials, looks the turtle controllers up again and creates a new wait object. All of that is garbage whose collection can hitch the gameplay frames being reviewed. Make the sampling passes light, with little or no allocation of their own. Every check, failure message, threshold and sampling interval, and the pass summary, must stay as they are, and renderers that appear mid-watch must still be checked.

The expensive part of this review is the live watch. The loop runs for sixty seconds of real time with a quarter-second wait between passes, so its body executes roughly 240 times, and each pass visits every renderer under the reef root, every turtle and every mover. Anything wasteful there is multiplied by both the pass count and the number of objects.

The renderer scan is where most of the waste sits. `root.GetComponentsInChildren<Renderer>()` returns a new array on every pass. Then, for each renderer, `sharedMaterials` builds another new array, and running `All` over it goes through `IEnumerable<Material>`, which normally costs an enumerator object as well. None of this survives the pass; it is all short-lived garbage.

To put a size on it, suppose the root holds 100 renderers with two materials each. One pass creates the renderer array, 100 material arrays, about 100 enumerators and one `WaitForSecondsRealtime`, so about 202 objects. Over 240 passes that is about 48,000 objects, produced only to answer questions whose answer is nearly always yes. With reused storage the same passes fill two lists that stop growing once they have reached their largest size, and they wait on a single object.

This matters more here than in an ordinary check because the review observes a running scene. Collector work caused by the review lands in the same frames as the fish and turtle motion it is sampling. I have no measurement of a hitch, so I treat this as removing an avoidable source of noise and not as curing a known stall.

The tempting shortcut is to fetch the renderers once before the loop and iterate that array for the whole minute. I reject it because it weakens the check: the present code asks the hierarchy again on each pass, so a renderer that is activated or added halfway through is covered, and one that has been switched off with its object drops out. I keep the query on every pass and use the overload that writes into an existing `List<Renderer>`. It ignores inactive objects just as the parameterless call does, and it replaces the list's contents, so nothing stale carries over.

Materials get the same treatment. `Renderer.GetSharedMaterials` fills a list the caller owns with the same shared materials that `sharedMaterials` would copy into an array, and it does not instantiate materials the way the non-shared accessors do. A plain indexed loop then looks for a null entry. A renderer with no materials passes today, since `All` is true for an empty sequence, and it passes with the loop too because there is nothing to visit. I stop at the first null slot so that the failure is raised once per renderer, as it is now.

The turtle part repeats two small things. It calls `GetComponent<TurtleRoamingController>()` per turtle per pass, and it reads `agent.transform.position` afresh for the navigation test, for the height and for the argument to `SupportAt`. I look the controllers up once, just before the watch begins, and read the position once per turtle. Nothing moves the turtle between those reads inside one pass unless `Navigation.Clear` or `SupportAt` does so, which their names make very unlikely, so the comparison sees the same numbers.

Holding on to the controllers has one subtle effect. If a controller is destroyed during the minute, reading `enabled` on the held reference throws, and today the lookup returns null and the same read throws as well, so that case still stops the review. If something destroyed a controller and put a new one in its place, the present code would accept the newcomer and the held reference would not. I consider that acceptable, because a turtle whose controller is swapped mid-watch is hardly one whose motion remains enabled. I do the lookup right before the loop and not at the top of the method, so that anything attached while the photographs are taken is still found.

For movement, the loop keeps the largest `Vector3.Distance` for each mover, which takes a square root per mover per pass. Only the maximum is ever compared, so I keep the largest squared distance and take the root once in the final assertion. Square root preserves order, so the root of the largest square is the largest distance. The saving is modest, but it leaves the threshold readable as .005 and avoids writing a squared constant that somebody could later misread.

A fish displaced by (0.3, 0, 0.4) at its furthest sample shows this. Today its entry in `liveTravel` becomes 0.5, and 0.5 > .005 passes. With squares the entry becomes 0.25, whose root is 0.5, and the same comparison passes. A fish that never leaves its start has 0 in both forms and fails with the same message. I deliberately go on reaching the position through each `ReefCreatureMotion` and do not hold its `Transform`, because touching a destroyed mover should go on failing at the sample where it happens.

The depth check keeps its exact arithmetic. A renderer whose bounds top out at 9.9 gives a gap of about 0.35 and passes; one that reaches 10.2 gives about 0.05 and fails with its name in the message. The negated comparison `!(depth > 0.15f)` stays in that form, since a gap that is not a number has to fail too. The running minimum is passed into the scan and handed back, so the figure in the summary is built from the same values in the same order.

I move the three scans into private methods beside the iterator instead of growing the loop. Locals of an iterator that live across a `yield` become fields of its state object, whereas an ordinary method works with real locals, and the loop itself becomes short enough to read as a schedule. The class is partial, so the new names all carry `Lagoon` to keep clear of members in its other parts; whether one of them is already taken still has to be checked by building. The wait object can be shared because `WaitForSecondsRealtime` resets itself when its wait completes, so each `yield return` of it starts a fresh quarter second.

For callers nothing changes. The cave review yields `ReviewLagoonveilReefs()` as a nested coroutine, and its name, return type and sequence of waits are the same. Some allocation may remain inside `Navigation.Clear` or `SupportAt`; that belongs to the agents and would have to be looked at there, so I claim only that the sampling code's own storage is reused.

A test should pin the behaviour more than the speed. Clearing one material slot on a reef renderer mid-watch should fail with the materials message, and activating a renderer above the limit after the first pass should fail with the submerged message, which would catch anyone who later freezes the list. Disabling one turtle controller should fail on the next pass. For the cost itself, a profiler capture of a few passes after the first should show no managed allocation from the renderer scan or the travel recording.

@@ -4,9 +4,12 @@
  * under water, then watches the live reef for sixty seconds of real time. The camera's target,
  * pose and field of view and the active render texture are saved before the work and put back in
  * the finally block, so the review leaves the gameplay camera as it found it. A pass summary is
- * logged only after every live sample and every movement check has been run.
+ * logged only after every live sample and every movement check has been run. The live samples
+ * reuse their lists, turtle controllers and wait object, so that the review adds little garbage
+ * of its own to the scene it is watching.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradeRa.Aquatic;
@@ -47,7 +50,8 @@
             // Starting positions are the reference for the largest distance each mover later
             // travels.
             Vector3[] originalPositions = movers.Select(mover => mover.transform.position).ToArray();
-            float[] liveTravel = new float[movers.Length];
+            // Largest squared distance per mover. The root is taken once, after the live watch.
+            float[] liveTravelSquared = new float[movers.Length];
             float minimumCameraGap = float.PositiveInfinity;
             try
             {
@@ -102,43 +106,30 @@
                         viewCamera.targetTexture = priorTarget; RenderTexture.active = priorActive;
                     }
                 }
+                // Everything the passes need to hold is created here once and reused by each of
+                // them.
+                List<Renderer> renderers = new();
+                List<Material> materials = new();
+                TurtleRoamingController[] turtleControllers = turtles.Select(agent => agent.GetComponent<TurtleRoamingController>()).ToArray();
+                WaitForSecondsRealtime sampleInterval = new(.25f);
                 // Samples about every 0.25 s for 60 s of real time, which gives roughly 240
                 // passes.
                 float end = Time.realtimeSinceStartup + 60f; int samples = 0;
                 while (Time.realtimeSinceStartup < end)
                 {
-                    foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
-                    {
-                        if (!renderer.sharedMaterials.All(material => material != null))
-                            Require(false, "live reef renderer retains materials");
-                        // The gap is measured from a level of 10.25 down to the top of each
-                        // renderer's bounds. Each top must stay below 10.1. The negated comparison
-                        // also fails on a NaN gap.
-                        float depth = 10.25f - renderer.bounds.max.y;
-                        minimumCameraGap = Mathf.Min(minimumCameraGap, depth);
-                        if (!(depth > 0.15f))
-                            Require(false, "animated marine life and coral remain submerged: " + renderer.name);
-                    }
-                    foreach (AquaticRoamingAgent agent in turtles)
-                    {
-                        if (!agent.enabled || !agent.GetComponent<TurtleRoamingController>().enabled)
-                            Require(false, "independent turtle motion remains enabled");
-                        if (!agent.Navigation.Clear(agent.transform.position, 1))
-                            Require(false, "turtle remains inside safe lagoon navigation");
-                        // The turtle must stay more than 0.1 above the height that SupportAt
-                        // reports at its own position.
-                        if (!(agent.transform.position.y > agent.SupportAt(agent.transform.position) + 0.1f))
-                            Require(false, "turtle clears actual seabed and coral collision");
-                    }
-                    for (int i = 0; i < movers.Length; i++)
-                        liveTravel[i] = Mathf.Max(liveTravel[i], Vector3.Distance(originalPositions[i], movers[i].transform.position));
+                    // The hierarchy is queried again on every pass, so renderers that appear
+                    // during the watch are checked too.
+                    root.GetComponentsInChildren<Renderer>(renderers);
+                    minimumCameraGap = CheckLagoonRenderers(renderers, materials, minimumCameraGap);
+                    CheckLagoonTurtles(turtles, turtleControllers);
+                    RecordLagoonTravel(movers, originalPositions, liveTravelSquared);
                     samples++;
-                    yield return new WaitForSecondsRealtime(.25f);
+                    yield return sampleInterval;
                 }
                 Require(samples > 0, "live interval checks retain reef materials, immersion, enabled turtle motion, safe navigation and seabed/coral clearance at every sample");
                 for (int i = 0; i < movers.Length; i++)
                     if (movers[i].Behaviour != ReefCreatureMotion.Motion.Attached)
-                        Require(liveTravel[i] > .005f, "fish and seahorses exhibit actual sampled home-bound movement: " + movers[i].name);
+                        Require(Mathf.Sqrt(liveTravelSquared[i]) > .005f, "fish and seahorses exhibit actual sampled home-bound movement: " + movers[i].name);
                 foreach (AquaticRoamingAgent agent in turtles)
                     Require(agent.DistanceTravelled > 3, "each turtle independently travels through lagoon water");
                 // Confirms that the review completed no expedition objectives.
@@ -156,5 +147,59 @@
                 Destroy(image); RenderTexture.ReleaseTemporary(target);
             }
         }
+
+        // Checks the materials and the depth of every listed renderer. Returns the smaller of the
+        // given gap and the smallest gap found in this pass. The material list is only scratch
+        // space and is overwritten for each renderer.
+        float CheckLagoonRenderers(List<Renderer> renderers, List<Material> materials, float minimumGap)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                Renderer renderer = renderers[i];
+                // Fills the caller's list, where sharedMaterials would build a new array.
+                renderer.GetSharedMaterials(materials);
+                for (int slot = 0; slot < materials.Count; slot++)
+                {
+                    if (materials[slot] == null)
+                    {
+                        Require(false, "live reef renderer retains materials");
+                        break;
+                    }
+                }
+                // The gap is measured from a level of 10.25 down to the top of each renderer's
+                // bounds. Each top must stay below 10.1. The negated comparison also fails on a
+                // NaN gap.
+                float depth = 10.25f - renderer.bounds.max.y;
+                minimumGap = Mathf.Min(minimumGap, depth);
+                if (!(depth > 0.15f))
+                    Require(false, "animated marine life and coral remain submerged: " + renderer.name);
+            }
+            return minimumGap;
+        }
+
+        // The controllers are matched to the turtles by index.
+        void CheckLagoonTurtles(AquaticRoamingAgent[] turtles, TurtleRoamingController[] controllers)
+        {
+            for (int i = 0; i < turtles.Length; i++)
+            {
+                AquaticRoamingAgent agent = turtles[i];
+                if (!agent.enabled || !controllers[i].enabled)
+                    Require(false, "independent turtle motion remains enabled");
+                Vector3 position = agent.transform.position;
+                if (!agent.Navigation.Clear(position, 1))
+                    Require(false, "turtle remains inside safe lagoon navigation");
+                // The turtle must stay more than 0.1 above the height that SupportAt reports at
+                // its own position.
+                if (!(position.y > agent.SupportAt(position) + 0.1f))
+                    Require(false, "turtle clears actual seabed and coral collision");
+            }
+        }
+
+        // Keeps the largest squared distance from the starting position for each mover.
+        static void RecordLagoonTravel(ReefCreatureMotion[] movers, Vector3[] origins, float[] furthestSquared)
+        {
+            for (int i = 0; i < movers.Length; i++)
+                furthestSquared[i] = Mathf.Max(furthestSquared[i], (origins[i] - movers[i].transform.position).sqrMagnitude);
+        }
     }
 }
